When a whole node of the jelly matrix is one solid compound, it is drawn with a single full-node mesh instead of one mesh per cell. That mesh is a single quad whose texture coordinates run from 0 to 1 across the entire node. Every per-cell mesh runs 0 to 1 across one cell, so the node's texture is stretched over all its cells and no longer matches the cells it replaces. The full-node mesh should look exactly like the individual cells would, with the texture repeating once per cell.

Right now `GetFullQuadMesh` divides `Jellies.Settings.SectionSize` by `JellyMatrixMesh.nodeWidthCount` to get the node's size in cells. It then returns `Quad(0f, 0f, size.X, size.Y)`. `Quad` always writes the uv corners (0,0), (1,0), (0,1) and (1,1), whatever the extent. Every per-cell mesh comes from `Quad(0f, 0f, 1f, 1f)`, through the pools and the blend meshes. On those, one unit of texture space covers one cell. On the full-node mesh, one unit covers the whole node.

The matrix mesh swaps the full-node mesh in when a node is uniform, and gives it the same colour and uv2 buffers and probably the same material. So the same compound looks different depending on whether it is drawn cell by cell or node-wide. Take a node that comes out at 4 by 4 cells. Today the top-right vertex at (4, 4) has uv (1, 1), and each cell gets a sixteenth of the texture. Per cell, each would get all of it. The seam shows as soon as a node flips between the two modes.

One cheap fix would be to keep the single quad and scale its uv to (size.X, size.Y). That only works if the texture wraps with repeat and the shader does not clamp or use the uv for anything but sampling. I cannot guarantee either from this class. It also breaks anything in the shader that treats uv as a position within one cell, such as an edge fade.

A grid with shared vertices, (w+1)·(h+1) of them, does not work either. A vertex on an inner seam would need uv 1 for the cell on its left and uv 0 for the cell on its right. So every cell needs its own four vertices, exactly as `Quad` lays them out.

I will build the full-node mesh as a grid of unit quads: one per cell, from (x, y) to (x+1, y+1), each with the 0..1 uv and the same winding as `Quad`. To make sure the cells really are identical to a lone `Quad`, I will move the vertex, uv and triangle writing into one shared helper. The helper appends one quad to growing lists, and both `Quad` and the grid use it. A second small helper turns the lists into a `Mesh`.

`Quad` keeps its signature and its output. The vertex order stays (x0,y0), (x1,y0), (x0,y1), (x1,y1), with triangles 0,2,1 and 2,3,1. The caller building its quad with (-0.5, -0.5) to (0.5, 0.5), the pool, and `GrassTopgrowth` therefore get the same meshes as before.

The new grid builder takes plain integer width and height. `GetFullQuadMesh` stays the public entry point and keeps its name, so the matrix mesh code that calls it is unaffected. I am naming the builder `CellGrid` rather than `Grid`, because UnityEngine already has a `Grid` type and I don't want to shadow it by accident.

The visible change for callers is the vertex count of the full-node mesh. For the 4 by 4 example it goes from 4 vertices and 6 triangle indices to 64 vertices and 96 indices. The matrix mesh asks `GetColorBuffer` and `GetUvBuffer` with `fullQuadMesh.vertexCount`. Both caches are keyed by vertex count, so they hand back 64-long buffers and the assignments to `colors32` and `uv2` still match in length. Nothing else in this class has to change for that.

Very large nodes need care. Above 65535 vertices a 16-bit index buffer overflows, and a single node would need more than 16383 cells to get there. It is unlikely, but cheap to handle. When the vertex count exceeds `ushort.MaxValue`, I will switch `indexFormat` to `IndexFormat.UInt32` before the triangles are assigned. That needs `using UnityEngine.Rendering`. A zero or negative dimension just yields an empty mesh. I clamp with `Mathf.Max` only so the list capacity never goes negative. A node is presumably always at least one cell, so this is only a safety net.

The class summary should say that the full-node mesh is per cell. The old one-line summary of `GetFullQuadMesh` ("a new quad the size of one node") becomes false and needs rewording.

A test should pin four things. `Quad(0f, 0f, 1f, 1f)` still gives the four vertices, uvs and triangles it gives today. `CellGrid(2, 3)` gives 24 vertices and 36 indices, and every group of four uvs is (0,0), (1,0), (0,1), (1,1). The grid's bounds run from (0,0) to (2,3). Cell k's vertices sit at its integer corners, and cells run x-fastest from the bottom row.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The jelly meshes. Placeholder art: every connection shape is the same 1x1 quad over its cell.
+/// The full node mesh is one such quad per cell, so a filled node looks exactly like its cells.
 /// Colour and uv2 buffers are cached per compound type (or fill count) and vertex count.
 /// </summary>
 public class JellyMeshLib
@@ -17,20 +19,37 @@
 	/// </summary>
 	public static Mesh Quad(float x0, float y0, float x1, float y1)
 	{
-		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { new Vector3(x0, y0), new Vector3(x1, y0), new Vector3(x0, y1), new Vector3(x1, y1) };
-		mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
-		return mesh;
+		var vertices = new List<Vector3>(4);
+		var uvs = new List<Vector2>(4);
+		var triangles = new List<int>(6);
+		AddQuad(vertices, uvs, triangles, x0, y0, x1, y1);
+		return BuildMesh(vertices, uvs, triangles);
 	}
 
 	/// <summary>
-	/// A new quad the size of one JellyMatrixMesh node, from its lower-left corner.
+	/// A new mesh the size of one JellyMatrixMesh node, from its lower-left corner: one quad per
+	/// cell, each with the same 0..1 uv as a single cell's mesh.
 	/// </summary>
 	public Mesh GetFullQuadMesh()
 	{
 		Vector2i size = Jellies.Settings.SectionSize / JellyMatrixMesh.nodeWidthCount;
-		return Quad(0f, 0f, size.X, size.Y);
+		return CellGrid(size.X, size.Y);
+	}
+
+	/// <summary>
+	/// A new mesh of width x height unit quads from (0, 0) to (width, height), row by row from the
+	/// bottom. Every cell has its own four vertices so that its uv runs from 0 to 1 like a Quad.
+	/// </summary>
+	public static Mesh CellGrid(int width, int height)
+	{
+		int cells = Mathf.Max(width, 0) * Mathf.Max(height, 0);
+		var vertices = new List<Vector3>(cells * 4);
+		var uvs = new List<Vector2>(cells * 4);
+		var triangles = new List<int>(cells * 6);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				AddQuad(vertices, uvs, triangles, x, y, x + 1, y + 1);
+		return BuildMesh(vertices, uvs, triangles);
 	}
 
 	/// <summary>
@@ -85,6 +104,37 @@
 		}
 		return uvs;
 	}
+
+	/// <summary>
+	/// Appends a quad from (x0, y0) to (x1, y1), with uv from (0, 0) to (1, 1), facing the camera.
+	/// </summary>
+	static void AddQuad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, float x0, float y0, float x1, float y1)
+	{
+		int first = vertices.Count;
+		vertices.Add(new Vector3(x0, y0));
+		vertices.Add(new Vector3(x1, y0));
+		vertices.Add(new Vector3(x0, y1));
+		vertices.Add(new Vector3(x1, y1));
+		uvs.Add(new Vector2(0f, 0f));
+		uvs.Add(new Vector2(1f, 0f));
+		uvs.Add(new Vector2(0f, 1f));
+		uvs.Add(new Vector2(1f, 1f));
+		triangles.AddRange(new[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 });
+	}
+
+	/// <summary>
+	/// A new mesh from the given lists, with 32-bit indices only when 16 bits cannot hold them.
+	/// </summary>
+	static Mesh BuildMesh(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+	{
+		Mesh mesh = new Mesh();
+		if (vertices.Count > ushort.MaxValue)
+			mesh.indexFormat = IndexFormat.UInt32;
+		mesh.vertices = vertices.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = triangles.ToArray();
+		return mesh;
+	}
 }
 
 /// <summary>
